When several visible hits arrive from nearly the same direction before the HUD takes the pending marks, each one leaves its own directional mark, so the player gets a stack of overlapping marks that say the same thing. We want a configurable angular tolerance within which such hits share one mark. Damage must still be recorded for every hit, and behaviour must stay as it is unless the tolerance is set.

AddHitMarkRPC treats every hit alike: if hideMark is false, the angle goes into m_HitMarks, and the sum of damage and extraDamage goes into m_Damage in any case. Nothing compares a new angle with those already held. A weapon that lands several projectiles at once, or a few attackers standing close together, therefore probably fills the list with angles a degree or two apart. Each of those asks for its own mark, though they all point the player the same way.

I want the tolerance to be a public float on the component, m_HitMarkMergeAngle, so it can be tuned in the Inspector or assigned from code. It defaults to zero, which means no merging. The check belongs at the point where the angle is stored. The game UI fetches the angles through SetupUIHitMarks and also calls ClearHitMarks, so thinning the list on the way in spares that code any change. Filtering while the display list is built would also work, but the redundant angles would still pile up and the comparison would be repeated on every read.

The comparison has to respect the circle. A plain subtraction puts 358 and 4 at 354 degrees apart, when they are really 6 apart, so I use Mathf.DeltaAngle and take its absolute value. With a tolerance of 10, hits at 358 and then 4 leave two angles today and will leave only 358. Hits at 30 and then 45 leave both angles either way, because 15 exceeds the tolerance. A difference exactly equal to the tolerance counts as covered. At zero or below, the helper returns false before comparing anything, so even two identical angles are both kept, just as now.

The first angle stays as it was stored; I do not average or move it. That keeps a series of hits from dragging a mark around: with a tolerance of 10, hits at 0, 8 and 16 give marks at 0 and 16, since 16 is compared with the held 0 and not with the absorbed 8. Merging only reaches marks still held in the list, so once they are cleared, the next hit from that direction gets a fresh mark. That seems right, because it is new information for the player.

Damage must not be touched by any of this. The two lists can already differ in length because of hidden hits, and an absorbed mark is one more way for that to happen, so the comment in the handler should say so. A test should pin down that two hits of 10 plus 5 at 358 and 4 under a tolerance of 10 give one angle and two damage entries of 15, that the default keeps both angles, and that a hidden hit still adds damage without leaving a mark that could absorb a later visible one.

@@ -40,6 +40,12 @@
     private List<float> m_Damage = new List<float>();
 
     /// <summary>
+    /// Visible hits within this many degrees of a mark that is still held share that mark instead
+    /// of adding another. Zero or less keeps one mark per visible hit. Damage is always recorded.
+    /// </summary>
+    public float m_HitMarkMergeAngle = 0f;
+
+    /// <summary>
     /// Default offsets, 3 for robots and 2 for vehicles, until the setters change them.
     /// </summary>
     private float m_RobotTargetYOffset = 3f;
@@ -179,12 +185,31 @@
     private void AddHitMarkRPC(float angle, float damage, float extraDamage, bool hideMark)
     {
         // Example: AddHitMarkRPC(30, 10, 5, true) adds 15 to m_Damage but no angle, so the two
-        // lists can differ in length.
-        if (!hideMark)
+        // lists can differ in length. A hit that shares a held mark also adds only its damage.
+        if (!hideMark && !IsCoveredByHeldHitMark(angle))
         {
             m_HitMarks.Add(angle);
         }
         m_Damage.Add(damage + extraDamage);
+    }
+
+    private bool IsCoveredByHeldHitMark(float angle)
+    {
+        if (m_HitMarkMergeAngle <= 0f)
+        {
+            return false;
+        }
+
+        foreach (float heldAngle in m_HitMarks)
+        {
+            // DeltaAngle takes the short way round the circle: 358 and 4 are 6 degrees apart.
+            if (Mathf.Abs(Mathf.DeltaAngle(heldAngle, angle)) <= m_HitMarkMergeAngle)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public List<float> ReturnDamageHitmarkList()
